The app wires the device file picker and the device app-data folder directly into the dose and AB lines screens. A host without those services, such as the test host that opens the AB lines manager, therefore cannot import a lines file or choose where files go. The app should accept an optional file chooser and data folder, and keep today's device behaviour when neither is given.

Today the constructor takes no arguments and reaches for two platform services inside the composition. `EscolherArquivoDeRetas` always calls `FilePicker.PickAsync` and returns the chosen `FullPath`, or null when the picker is cancelled. `FileSystem.AppDataDirectory` is passed straight to `DoseTeoricaViewModel`, to `GerenciarConfigurarRetaViewModel` and to `GerenciarRetaABViewModel`. The test host builds the app with `new App()` and runs `GerenciarRetasAB()` through the `NavigationController`, so any import it triggers lands on the device picker. Those services probably do nothing useful off a device. There is also no way to point the screens' files at a folder chosen by the host.

I want to add two optional constructor parameters: `escolherArquivoDeRetas`, a `Func<Task<string>>`, and `pastaDeDados`, a string. Both default to null, so `new App()` in the platform start-up still compiles and behaves as it does now. I prefer this to building a separate host-only composition. The whole point of this class is to be the one place where screens are wired, and a second copy would drift. Keeping the local function `EscolherArquivoDeRetas` with the same signature means the chooser argument of the `GerenciarRetaABViewModel` call does not change. Inside, the function uses the injected chooser when there is one and otherwise keeps today's picker call and null-on-cancel result. For the folder, one local `pastaDados = pastaDeDados ?? FileSystem.AppDataDirectory` replaces the three direct reads, so the dose screen, the line configuration screen and the AB lines manager all share the same folder.

Edge cases. Only null falls back to the device. An empty string passed as `pastaDeDados` is used as given, which matches how `??` reads, and I note that in the parameter doc. An injected chooser may itself return null. That is handed on unchanged, just like a cancelled picker, so the AB lines view model sees the same "nothing chosen" signal in both cases. Reading `FileSystem.AppDataDirectory` once in the constructor rather than on each `DoseTeorica()` call changes nothing in practice. The AB lines manager is already built eagerly and already read that property during construction. The header comment still holds, and the `EscolherArquivoDeRetas` comment needs a clause about the injected chooser.

With `new App()`, `EscolherArquivoDeRetas()` opens the picker titled `ListaTextos.GerenciarRetaABImportarArquivo`. If the user cancels, it yields null, as before, and the dose and AB lines screens receive `FileSystem.AppDataDirectory`. With `new App(() => Task.FromResult("/tmp/retas.txt"), "/tmp/dados")`, the same call yields "/tmp/retas.txt" without touching the picker. `DoseTeoricaViewModel`, `GerenciarConfigurarRetaViewModel` and `GerenciarRetaABViewModel` then all receive "/tmp/dados".

A test should build the app with a fake chooser and a temporary folder, open `GerenciarRetasAB()`, and trigger an import. It should assert that the fake was called and that the resulting files land under the temporary folder. A second case should have the fake return null and confirm that the manager treats it as a cancelled import. The host stub would then probably pass these arguments when it creates the app, but that belongs outside this class.

@@ -39,7 +39,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
-        public App()
+        /// <summary>
+        /// Composes the app. The platform services used by the dose and AB lines screens can be
+        /// replaced, so a host without a device file picker or app data folder can run them too.
+        /// </summary>
+        /// <param name="escolherArquivoDeRetas">Chooses the AB lines file to import, yielding its
+        /// path or null when nothing is chosen. When null, the device file picker is used.</param>
+        /// <param name="pastaDeDados">Folder where the dose and AB lines screens keep their files.
+        /// When null, the device app data directory is used; any other value is used as given.</param>
+        public App(Func<Task<string>> escolherArquivoDeRetas = null, string pastaDeDados = null)
         {
             InitializeComponent();
 
@@ -98,18 +106,27 @@
             Presenter<Void, Void> TesteDeVolume(int linha) => new TesteDeVolumeLinha(new TesteDeVolumeLinhaViewModel(navigationController, irrigationViewModel, linha, TesteDeVolumeEtapa2), navigationController);
 
             // Dose, evaluation and AB lines
-            Presenter<Void, Void> DoseTeorica() => new DoseTeorica(new DoseTeoricaViewModel(navigationController, irrigationViewModel, ConfigurarDistanciaLinhas, FileSystem.AppDataDirectory), navigationController);
+            // The dose and AB lines screens share one data folder: the one given to the
+            // constructor, or the device app data directory.
+            var pastaDados = pastaDeDados ?? FileSystem.AppDataDirectory;
+            Presenter<Void, Void> DoseTeorica() => new DoseTeorica(new DoseTeoricaViewModel(navigationController, irrigationViewModel, ConfigurarDistanciaLinhas, pastaDados), navigationController);
             // The calibration evaluation for a line can open the calibration test, the working
             // speed settings and the theoretical dose.
             Presenter<Void, Void> AvaliarCalibracao(int linha) => new AvaliarCalibracaoLinha(new AvaliarCalibracaoLinhaViewModel(navigationController, irrigationViewModel, linha, TesteDeCalibracao, ConfigurarVelocidade, DoseTeorica), navigationController);
-            Presenter<Void, Void> ConfigurarReta(RetaAB reta) => new GerenciarConfigurarReta(new GerenciarConfigurarRetaViewModel(navigationController, reta, FileSystem.AppDataDirectory), navigationController);
-            // FilePicker.PickAsync returns null when the picker is cancelled, so this yields null
-            // instead of a path.
-            async Task<string> EscolherArquivoDeRetas() => (await FilePicker.PickAsync(new PickOptions { PickerTitle = ListaTextos.GerenciarRetaABImportarArquivo }))?.FullPath;
+            Presenter<Void, Void> ConfigurarReta(RetaAB reta) => new GerenciarConfigurarReta(new GerenciarConfigurarRetaViewModel(navigationController, reta, pastaDados), navigationController);
+            // A chooser given to the constructor replaces the device picker, and its result is
+            // passed on as is. FilePicker.PickAsync returns null when the picker is cancelled, so
+            // this yields null instead of a path.
+            async Task<string> EscolherArquivoDeRetas()
+            {
+                if (escolherArquivoDeRetas != null)
+                    return await escolherArquivoDeRetas();
+                return (await FilePicker.PickAsync(new PickOptions { PickerTitle = ListaTextos.GerenciarRetaABImportarArquivo }))?.FullPath;
+            }
             // Built once, unlike the factories above, so GerenciarRetasAB returns this same
             // instance on each call.
             var gerenciarRetaAB = new GerenciarRetaAB(new GerenciarRetaABViewModel(navigationController,
-                () => EntryEditarTexto.Factory(navigationController, ListaTextos.GerenciarRetaABRenomear), ConfigurarReta, EscolherArquivoDeRetas, FileSystem.AppDataDirectory));
+                () => EntryEditarTexto.Factory(navigationController, ListaTextos.GerenciarRetaABRenomear), ConfigurarReta, EscolherArquivoDeRetas, pastaDados));
             GerenciarRetasAB = () => gerenciarRetaAB;
 
             // Root's popups
